When a user deletes receipts from the payment list, the confirmation only asks "确信要删除吗？". It doesn't say how many bills are selected, which ones they are, or whether they are sales receipts or advance receipts, though the list mixes both kinds. A stray multi-row selection is easy to confirm by mistake.

The question should state the total and, for each kind of receipt, the count and the bill IDs, kept short for large selections. Only real bill rows should count, and a selection without any should get the existing warning. The delete must cover exactly the bills the user confirmed.

The delete path has two halves that never share what they know. `CheckDelProcess` looks only at `gridView1.SelectedRowsCount`, warns when it is zero, and otherwise asks "确信要删除吗？". `Delete` later walks the view again, tests every handle with `IsRowSelected`, and builds the request from whatever is selected at that moment. The user therefore approves an unnamed selection, and the list of bills only comes into existence after the approval.

That matters more here than in a list with a single kind of document. The grid has a `colBizType` column because sales receipts and advance receipts sit side by side. Someone who means to remove two sales receipts and has an advance receipt highlighted further down gets the same question as someone who selected correctly. The wording offers nothing to check against.

I want the question to carry three facts: the total, the split by kind, and the bill IDs. All of them are already in the grid. The ID comes from the `keyPaymentID` cell, which `Delete` reads today with a `(long)` cast, and the kind comes from the text of the `colBizType` cell. No extra call to the service is needed, so the dialog opens without waiting on the network.

Take a selection of three rows with IDs 1001, 1003 and 1006, where the middle one is an advance receipt. Under the present lines the user sees "确信要删除吗？" and nothing else. Under the new lines the first line reads "确信要删除选中的 3 张单据吗？", followed by "销售收款 2 张：1001、1006" and then "预收款 1 张：1003". The unexpected advance receipt now stands on its own line.

Large selections need a limit, because a full page of IDs would make the dialog unreadable. I cap the IDs at five for each kind and keep the count exact. With seven sales receipts numbered 2001 to 2007, the line becomes "销售收款 7 张：2001、2002、2003、2004、2005 等". With exactly five there is no trailing "等", since `shown < ids.Count` is false and nothing has been left out.

The cap applies per kind and not to the whole message. A single overall limit could let a long run of sales receipts use up the space and hide the one advance receipt that should have caught the eye. Per kind, every group shows at least one ID, and the dialog grows by only one line for each group.

Groups appear in the order their first row occurs in the grid. I keep a separate list of names for this, because the enumeration order of a `Dictionary` is not something to lean on for text a user reads. The IDs inside a group follow grid order too, since the handles are collected in ascending order, so the message can be compared with the screen from top to bottom.

The kind cell may turn out to be empty, probably when a stored value has no matching enum name. A line starting with a bare count would look broken, so such bills go under "其他". They are still counted and still deleted, exactly as they would be today; the label only affects the question.

Counting also has to agree with what is sent. `SelectedRowsCount` probably includes group header rows if the user groups the grid, whereas the loop in `Delete` starts at handle 0 and so never reaches negative handles. With only a header selected, today's code would ask for confirmation and then send an empty list. I use the collected handles for the emptiness test, so that case now gives "请选择要删除的行！" and stops. This is a small visible difference, and it is the right one, because a question about zero bills makes no sense.

The other half of the work is making the confirmed set the deleted set. I could improve the message alone and leave the loop in `Delete` as it is, but then the dialog would make a precise promise that the later step does not keep. `Delete` probably runs off the UI thread, and a selection that moves between the answer and that step would change what is sent. Reading the IDs before the question and storing them once it is answered closes that gap, and it also takes the grid access out of `Delete`.

I store plain IDs and not ready-made request objects. `Delete` still fills in `Constant.LoginUser.OrgID` and `PaymentID` itself, so each request carries the same two values as now, and all of them still go out in a single `ZK_Payment_Delete` call. The kind is used for display only. Putting it on the request would change what the service receives for no benefit.

Stale state is the risk that comes with a field. `CheckDelProcess` therefore resets `deletePaymentIDs` to an empty list before anything else and assigns the real IDs only after the user has got past the question. Answering No, or having nothing selected, leaves it empty. The field also starts out as an empty list, so `Delete` has something to iterate over even if no check has run. The base check is still called last and still has the final word, and I expect the base form to skip `Delete` when it refuses, though that is worth confirming.

The two edit forms name this list as their `MasterFormType`, and nothing about the class's public shape changes for them. The new members are private, and the overrides keep their signatures. The only new import is `System.Text`, for the `StringBuilder` that assembles the lines. The overview comment at the top says that `Delete` sends the selected IDs, which would no longer be accurate, so it has to describe the confirmed IDs.

A test should pin down the text for a mixed selection, for five and for six bills of one kind, and for a bill whose kind cell is empty. It should also check that No leaves no IDs behind, that a selection holding only a group header gives the warning, and that the IDs handed to the service equal those read before the question even if the selection changes afterwards. The form is hard to drive without a UI, so most of this is probably a manual pass over the grid.

@@ -5,11 +5,13 @@
  * the base opens it. A search starts from the search bar or the pager and reaches the base search
  * button handler. That handler drives `Search`, which fetches one page into `searchResult`, and
  * then `SearchInvoke`, which binds that page to the grid. Deleting follows the same pattern:
- * `CheckDelProcess` confirms, `Delete` sends the selected IDs and keeps `deleteResultList`, and
- * `DeleteInvoke` reports the outcome.
+ * `CheckDelProcess` names the selected bills in its question and keeps their IDs once confirmed,
+ * `Delete` sends those confirmed IDs and keeps `deleteResultList`, and `DeleteInvoke` reports the
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using AlriVik.Client.AccessControl;
 using AlriVik.Client.BaseUI;
@@ -149,6 +151,16 @@
         private List<ResultInfoExt<ZK_Payment>> deleteResultList;
 
         /// <summary>
+        /// 删除确认时每种业务类型最多列出的单据编号个数
+        /// </summary>
+        private const int MaxDeleteIDsShown = 5;
+        /// <summary>
+        /// The bill IDs the user confirmed. `CheckDelProcess` fills it and `Delete` reads it, so a
+        /// selection that changes in between does not change what is deleted.
+        /// </summary>
+        private List<long> deletePaymentIDs = new List<long>();
+
+        /// <summary>
         /// 查询过程
         /// </summary>
         protected override void Search()
@@ -202,17 +214,23 @@
         /// </summary>
         protected override bool CheckDelProcess()
         {
-            // Nothing selected gives a warning and cancels. Answering No to the confirmation also
+            // IDs from an earlier delete are dropped first, so a cancelled one leaves none behind.
+            this.deletePaymentIDs = new List<long>();
+            // No bill selected gives a warning and cancels. Answering No to the confirmation also
             // cancels, and the base check decides only after both pass.
-            if (gridView1.SelectedRowsCount == 0)
+            List<int> rowHandles = this.GetSelectedRowHandles();
+            if (rowHandles.Count == 0)
             {
                 this.Message("请选择要删除的行！", MessageBoxIcon.Warning);
                 return false;
             }
-            if ((this.Message("确信要删除吗？", MessageBoxIcon.Question) == DialogResult.No))
+            // The IDs are read before the question, so they match the bills it names.
+            List<long> paymentIDs = rowHandles.ConvertAll<long>(this.GetPaymentID);
+            if ((this.Message(this.BuildDeleteQuestion(rowHandles), MessageBoxIcon.Question) == DialogResult.No))
             {
                 return false;
             }
+            this.deletePaymentIDs = paymentIDs;
             return base.CheckDelProcess();
         }
 
@@ -222,21 +240,16 @@
         protected override void Delete()
         {
             List<ZK_Payment> deleteList = new List<ZK_Payment>();
-            // Walks every row handle in the view and keeps the selected ones. The `(long)` cast
-            // expects the key cell to hold a boxed long.
-            for (int i = 0; i < this.gridView1.RowCount; i++)
-            {
-                if (this.gridView1.IsRowSelected(i))
+            foreach (long paymentID in this.deletePaymentIDs)
+            {
+                // Each delete request carries only the login org and the bill ID.
+                deleteList.Add(new ZK_Payment()
                 {
-                    // Each delete request carries only the login org and the bill ID.
-                    deleteList.Add(new ZK_Payment()
-                    {
-                        OrgID = Constant.LoginUser.OrgID,
-                        PaymentID = (long)this.gridView1.GetRowCellValue(i, keyPaymentID)
-                    });
-                }
-            }
-            // All selected bills go to the service in one call, and the per-bill results are kept
+                    OrgID = Constant.LoginUser.OrgID,
+                    PaymentID = paymentID
+                });
+            }
+            // All confirmed bills go to the service in one call, and the per-bill results are kept
             // for `DeleteInvoke`.
             deleteResultList = new AlriVikService().ZK_Payment_Delete(deleteList);
             base.Delete();
@@ -256,6 +269,65 @@
         #endregion
 
         #region Grid
+        /// <summary>
+        /// Walks the row handles from 0 up and keeps the selected ones. Group rows have negative
+        /// handles, so they are never included.
+        /// </summary>
+        private List<int> GetSelectedRowHandles()
+        {
+            List<int> rowHandles = new List<int>();
+            for (int i = 0; i < this.gridView1.RowCount; i++)
+            {
+                if (this.gridView1.IsRowSelected(i))
+                    rowHandles.Add(i);
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// The `(long)` cast expects the key cell to hold a boxed long.
+        /// </summary>
+        private long GetPaymentID(int rowHandle)
+        {
+            return (long)this.gridView1.GetRowCellValue(rowHandle, keyPaymentID);
+        }
+
+        /// <summary>
+        /// 删除确认文本: 总张数, 以及每种业务类型的张数和单据编号
+        /// </summary>
+        private string BuildDeleteQuestion(List<int> rowHandles)
+        {
+            // `typeNames` keeps the biz types in the order they first appear in the grid.
+            List<string> typeNames = new List<string>();
+            Dictionary<string, List<long>> typeIDs = new Dictionary<string, List<long>>();
+            foreach (int rowHandle in rowHandles)
+            {
+                string typeName = (gridView1.GetRowCellValue(rowHandle, colBizType) + string.Empty);
+                if (typeName.Length == 0)
+                    typeName = "其他";
+                if (!typeIDs.ContainsKey(typeName))
+                {
+                    typeNames.Add(typeName);
+                    typeIDs.Add(typeName, new List<long>());
+                }
+                typeIDs[typeName].Add(this.GetPaymentID(rowHandle));
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("确信要删除选中的 {0} 张单据吗？", rowHandles.Count);
+            foreach (string typeName in typeNames)
+            {
+                List<long> ids = typeIDs[typeName];
+                // The count is always exact; only the listed IDs are cut short.
+                int shown = Math.Min(ids.Count, MaxDeleteIDsShown);
+                text.AppendLine();
+                text.AppendFormat("{0} {1} 张：{2}", typeName, ids.Count, string.Join("、", ids.GetRange(0, shown)));
+                if (shown < ids.Count)
+                    text.Append(" 等");
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Grid双击进行编辑
         /// </summary>
